The health bar jumps straight to the new value on every hit, so a big hit and a small one look the same for an instant and the player can barely see how much was lost. I'd like an optional second "damage trail" image behind the fill. After a loss it keeps showing the old amount for a short, configurable moment, then drains down to the real value. Healing should move it up at once. Hiding, disabling or losing the target must never leave it stuck mid-drain. Bars without the image must behave exactly as now.

Right now the bar has a single visual for health: `fillImage`. In `Update`, whenever the polled health differs from the cached `objectCurrentHealth`, the fill is set directly to `objectCurrentHealth / objectMaxHealth`, as long as the image exists and the cached max is not zero. Nothing between the old and the new value is ever drawn. A hit from 120 to 90 and a hit from 91 to 90 both end as a single snap, so the amount lost is only visible if someone happens to watch the exact frame. The file already imports `DG.Tweening` but never uses it, which makes a tweened trail the obvious tool.

I want a second, optional image that sits behind the fill. I'll call the field `trailImage`. The fill keeps snapping exactly as it does now. The trail holds the previous amount for a short delay and then eases down to the new ratio. That keeps the fill authoritative and immediate. It matters for the existing test, which builds a bar with only a fill and an animator and expects the fill amount to land in a narrow range right after a change. Tweening the main fill itself would break that expectation and would make the real health lag on screen, so I'm leaving the fill alone.

The settings sit under their own header. They are the image, a delay that defaults to 0.4 seconds, a drain duration that defaults to 0.5 seconds, and a flag that makes the tween ignore time scale. That flag matters because a boss bar should probably keep draining even if gameplay is slowed or paused. I pass the flag through `SetUpdate`. Every new setting has a default or is unassigned, so scenes and code that add the component today, including the level builder that calls `AddComponent<ObjectHealthBarUI>()`, get a bar with no trail and identical behaviour.

The fill block in `Update` needs restructuring. Today the zero-max guard and the image check are a single condition. I split them: compute the ratio once when `objectMaxHealth != 0f`, set the fill if the image exists, then hand the same ratio to the trail. A zero max still leaves both images untouched, and the comment about the cached max gets amended to say so. I keep the explicit division rather than anything clever, because the rest of the file treats the max as cached in `Start` and I'm not changing that contract.

For the trail I use `DOTween.To` with a getter and setter on `trailImage.fillAmount`. I could use the module extension for image fill, but the core `To` call is guaranteed to exist wherever DOTween is, and it needs nothing beyond the existing import. Before a new tween starts, any running one is killed. That means a rapid series of hits restarts the delay each time. The trail keeps showing the amount from before the whole burst and only drains once the hits stop. That is the usual feel for this kind of bar and the reason I restart instead of queueing.

Killing needs care. DOTween kills a tween on its own when it completes, and calling `Kill` on a stale reference is something I want to avoid. The new tween gets an `OnKill` callback that clears the stored reference, but only if the reference still points at that same tween. That way a late callback from an old tween can't wipe out the handle to a newer one. The stop helper also copies the reference and clears the field before calling `Kill`. After that, stopping twice, or stopping after natural completion, is a no-op.

Healing is the main edge case. If the new ratio is at or above the trail's current amount, there is nothing to show, so the trail snaps straight to the ratio. Take a trail still at 0.5 when health goes from 60 to 90 of 120: the ratio is 0.75, so the trail jumps to 0.75 with no tween. If a heal lands mid-drain and stays below the trail, the trail simply restarts its drain toward the new, higher target.

Health can also drop below zero, which gives a negative ratio. Unity's `Image` probably clamps `fillAmount` to the 0–1 range when it is set. I still clamp the ratio with `Mathf.Clamp01` before comparing and tweening. That keeps the comparison against the trail's stored amount meaningful and stops the tween from chasing a value the image can't hold.

Death needs no special case. When health reaches zero, `Update` sets the fill to 0 and calls `DisableAnimatorAndGroup` as before. The trail gets ratio 0 and drains to empty after the delay, which is exactly the "big chunk just disappeared" effect the feature is for.

The branch for a missing target needs more thought. Today it runs only while `fillImage` exists and is non-zero, then zeroes it and resets the animator and group. A bar with a trail but no fill would never clear its trail there, and a bar with both would leave a tween running on a bar whose target is gone. I widen the condition so it also runs while the trail is non-zero. Inside it, the fill is zeroed only if it exists, any tween is stopped, and the trail is zeroed. Once both are at zero the branch goes quiet again, the same way it does today. For a bar with no trail image, the condition and the body reduce to exactly the current behaviour.

Deactivation is the last source of stuck state. DOTween keeps running tweens on inactive objects unless told otherwise. A bar hidden mid-drain would then keep draining invisibly, or stop at an odd point if something else interferes. I handle this in `OnDisable` rather than only in `Hide`. `Hide` deactivates the GameObject, but so do `Start` when there is no target and any outside code that disables the object directly. Also, a destroyed bar goes through `OnDisable` first if it is active. `OnDisable` stops the tween and settles the trail onto the displayed value. That value is the fill amount if a fill exists, otherwise the clamped cached ratio when the max is non-zero. `Hide` therefore needs no new code, only its comment extended to say the trail is settled on deactivation. The spell timer that calls `Show` and `Hide` around a target keeps working, and on `Show` the trail matches the fill.

`Start` initialises the trail to 1 next to the fill, so the two images agree from the first frame. The header comment at the top of the file gets a sentence about the trail, because it currently describes `Update` without mentioning a trail.

Here is an example with max 120. Health goes from 120 to 90. Today the fill becomes 0.75 and nothing else changes. With a trail assigned, the fill becomes 0.75 immediately and the trail stays at 1 for 0.4 seconds, then eases out to 0.75 over 0.5 seconds. If a second hit to 60 lands 0.2 seconds later, the fill becomes 0.5. The first tween is killed while the trail is still at 1, and a new tween waits 0.4 seconds and then drains from 1 to 0.5. If the object is hidden during that wait, the trail jumps to 0.5 at once.

Tests should pin down several things. Without a trail image, the existing fill and animator assertions are unchanged. With a trail, the trail still holds its old amount right after a loss while the fill has already moved. A heal snaps the trail up to the fill. A destroyed or missing target drives both images to zero. Deactivating the bar mid-drain leaves the trail equal to the fill. A time-driven test of the drain itself would need DOTween ticking, so checking the held-then-settled states is the reliable part to assert.

@@ -3,7 +3,8 @@
  * redrawing only when the value changes. Start caches current and max health and sets the name
  * text, localized if possible. Update derives the fill ratio, turns the animator on below half
  * health, shakes on each change while alive, and resets once health reaches zero or the target is
- * gone.
+ * gone. An optional trail image behind the fill keeps showing the previous amount for a moment
+ * after a loss and then drains down to the new value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,15 +25,31 @@
     [Space( 10 )]
     public Animator        animator;
     public CanvasGroup     canvasGroup;
+
+    [Header("Damage Trail")]
+    public Image          trailImage;
+    public float          trailDelay    = 0.4f;
+    public float          trailDuration = 0.5f;
+    public bool           trailIgnoresTimeScale;
+
     private float          objectCurrentHealth;
     private float          objectMaxHealth;
     private CameraShake shakeScript;
+    private Tween          trailTween;
 
     private void Awake()
     {
         // Looked up on this same GameObject and may be null, in which case shaking is skipped.
         shakeScript = GetComponent<CameraShake>();
         DisableAnimatorAndGroup();
+    }
+
+    private void OnDisable()
+    {
+        // DOTween keeps running on inactive objects, so a hidden or destroyed bar settles its
+        // trail here instead of draining out of sight.
+        StopTrail();
+        SnapTrailToHealth();
     }
 
     private void Start()
@@ -70,6 +87,11 @@
         {
             fillImage.fillAmount = 1;
         }
+
+        if (trailImage)
+        {
+            trailImage.fillAmount = 1;
+        }
     }
 
     private void Update()
@@ -78,11 +100,17 @@
         {
             objectCurrentHealth = objectToShowHealthFor.GetCurrentHealth();
 
-            if (fillImage && objectMaxHealth != 0f)
+            if (objectMaxHealth != 0f)
             {
                 // Max health is cached once in Start, so 30 of 120 gives 0.25 even if max changes
-                // later; a zero max leaves the fill as it was.
-                fillImage.fillAmount = objectCurrentHealth / objectMaxHealth;
+                // later; a zero max leaves the fill and the trail as they were.
+                float ratio = objectCurrentHealth / objectMaxHealth;
+                if (fillImage)
+                {
+                    fillImage.fillAmount = ratio;
+                }
+
+                UpdateTrail( ratio );
             }
 
             if (objectCurrentHealth > 0)
@@ -108,10 +136,21 @@
                 DisableAnimatorAndGroup();
             }
         }
-        else if (objectToShowHealthFor == null && fillImage != null && fillImage.fillAmount != 0f)
+        else if (objectToShowHealthFor == null &&
+                 ((fillImage != null && fillImage.fillAmount != 0f) || (trailImage != null && trailImage.fillAmount != 0f)))
         {
             objectCurrentHealth = 0f;
-            fillImage.fillAmount = 0f;
+            if (fillImage != null)
+            {
+                fillImage.fillAmount = 0f;
+            }
+
+            StopTrail();
+            if (trailImage != null)
+            {
+                trailImage.fillAmount = 0f;
+            }
+
             DisableAnimatorAndGroup();
         }
     }
@@ -129,6 +168,67 @@
         }
     }
 
+    private void UpdateTrail( float ratio )
+    {
+        if (!trailImage)
+        {
+            return;
+        }
+
+        ratio = Mathf.Clamp01( ratio );
+        StopTrail();
+
+        // Healing (or anything that does not lower the bar) moves the trail straight to the new
+        // value; only losses leave the old amount showing for a moment before it drains.
+        if (ratio >= trailImage.fillAmount)
+        {
+            trailImage.fillAmount = ratio;
+            return;
+        }
+
+        // Each new loss restarts the delay, so a burst of hits drains as one chunk once it ends.
+        Tween created = null;
+        created = DOTween.To( () => trailImage.fillAmount, x => trailImage.fillAmount = x, ratio, trailDuration )
+            .SetDelay( trailDelay )
+            .SetEase( Ease.OutQuad )
+            .SetUpdate( trailIgnoresTimeScale )
+            .OnKill( () =>
+            {
+                if (trailTween == created)
+                {
+                    trailTween = null;
+                }
+            } );
+        trailTween = created;
+    }
+
+    private void StopTrail()
+    {
+        if (trailTween != null)
+        {
+            Tween running = trailTween;
+            trailTween = null;
+            running.Kill();
+        }
+    }
+
+    private void SnapTrailToHealth()
+    {
+        if (!trailImage)
+        {
+            return;
+        }
+
+        if (fillImage)
+        {
+            trailImage.fillAmount = fillImage.fillAmount;
+        }
+        else if (objectMaxHealth != 0f)
+        {
+            trailImage.fillAmount = Mathf.Clamp01( objectCurrentHealth / objectMaxHealth );
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive( true );
@@ -137,7 +237,7 @@
     public void Hide()
     {
         // Resetting before deactivating means Show brings the bar back unanimated and fully
-        // opaque.
+        // opaque; deactivating also settles any draining trail onto the current fill.
         DisableAnimatorAndGroup();
         gameObject.SetActive( false );
     }
